The final-scene entity ignores the player. Its trigger handler checks for the "Player" tag and then does nothing, so the player can walk straight into it while it keeps pacing at its usual speed. It should react. When the player touches it, it should turn away from the player's side and bolt for a short burst at a noticeably higher speed. Afterwards it should carry on pacing at random as before. Reaching either end of its pacing range should cut the burst short, as it does for normal pacing, and a dead entity must not react at all.

Today the entity walks along x at a fixed `movementSpeed` of 25 in `movementDir`. A `ChangeDirection` coroutine negates that direction and flips the sprite's x scale every 1 to 3 seconds. When the entity leaves the range -2 to 53 while still heading outward, `Update` stops all coroutines and starts a fresh `ChangeDirection`, which turns it back. `OnTriggerEnter2D` bails out when dead, bails out when the collider is not tagged "Player", and then simply ends. The player case is an unfinished stub: the tag is checked and nothing happens. That stub is the gap I want to fill, because the entity has no behaviour of its own beyond random pacing.

The reaction I want is a startle. On contact the entity faces away from the player's x position, runs at double speed for a short time, and then goes back to random pacing. It should not snap back toward the player. `ChangeDirection` always negates the direction first, so restarting it right after the burst would turn the entity straight back at the player. The flee coroutine therefore waits the usual random 1 to 3 seconds in its current heading before it hands back to `ChangeDirection`. That keeps the pacing rhythm the same as before, just resumed from the fleeing heading.

Turning to a chosen direction is different from turning around. `ChangeDirection` only knows how to negate. I'm adding a small `FaceDirection(int dir)` helper that sets `movementDir` and flips the x scale only when the direction actually changes. `ChangeDirection` then becomes `FaceDirection(-movementDir)`, which does exactly what the negate-plus-flip did, because the new value always differs from the old one. The sprite-facing convention lives in one place, and the comment in `Start` about the initial flip stays true. I considered computing the facing from the scale sign instead. But the scale is deliberately pre-flipped in `Start`, and the pairing between scale and direction is only kept by flipping both together, so tying the flip to a direction change is the safer invariant.

Speed becomes state. `movementSpeed` is still what `Update` multiplies by, but `Start` now fills two new private fields: `walkSpeed` of 25 and `fleeSpeed` of 50. It also sets a `fleeDuration` of 0.75 seconds, and `movementSpeed` starts at `walkSpeed`. A private `EndFlee` restores the walking speed. I keep these private and set them in `Start`, like `movementSpeed` already is, so no serialized inspector values appear on existing scene objects. The comment in `Update` that says 25 units per second would become false, so it now names both speeds.

The boundary branch in `Update` calls `StopAllCoroutines`, which would also kill a running flee and leave the entity stuck at 50. So that branch now calls `EndFlee` before restarting `ChangeDirection`. Running into an edge ends the burst, turns the entity back, and drops it to walking speed. The next random turn then comes from the normal 1 to 3 second wait.

The trigger path stops all coroutines and starts the flee with `col.transform.position.x`. Touching the player again mid-flee restarts it, so the direction is re-evaluated and the 0.75 seconds start over. A player exactly at the entity's x counts as being on the left, because the comparison is a strict less-than, so the entity runs right. The dead check still comes first in the handler. `Die` already stops all coroutines and `Update` returns early when `isDead` is set, so a flee in progress cannot move or turn a dead entity. The leftover speed of 50 has no effect there.

Take an example: the entity is at x 40 heading right and the player touches it from x 42. Today nothing changes, so it keeps walking right at 25 units per second, into and through the player. With the new lines, 40 is less than 42, so it faces left, flipping the sprite, and moves at 50. After 0.75 seconds it is near x 2.5 and drops back to 25, still heading left. About 0.18 seconds later it passes -2. The boundary check then turns it right at walking speed and restarts the random timer. In a second example the player touches it from x 38 while it walks right from 40. It is already facing away, so `FaceDirection(1)` leaves both the direction and the scale alone, and it just speeds up to 50 to the right.

Callers are unaffected. The enemy script still calls `Die()` with the same effect, and the lookup by component type still finds the same class. No public member is renamed or removed: `isDead`, `endGame`, `deadSprite`, `animator` and `spriteRenderer` keep their meaning. The only visible differences are the reaction to a "Player" trigger and the slightly different pacing timeline that follows it.

A play-mode test should pin down several things. A "Player" trigger from the right makes `movementDir` -1 and the x scale sign match a normal left turn. Position changes at twice the walking rate during the burst and at the walking rate after 0.75 seconds. A non-player collider changes nothing. A dead entity ignores the trigger. Fleeing past 53 or -2 turns the entity back at walking speed.

@@ -9,6 +9,9 @@
 public class EntityScript : MonoBehaviour
 {
     private float movementSpeed;
+    private float walkSpeed;
+    private float fleeSpeed;
+    private float fleeDuration;
     public GameObject endGame;
     public bool isDead;
     private int movementDir;
@@ -22,7 +25,11 @@
         // Flipped once at start because ChangeDirection flips it again along with the direction.
         transform.localScale = new Vector3(-1 * transform.localScale.x, transform.localScale.y, transform.localScale.z);
         isDead = false;
-        movementSpeed = 25f;
+        walkSpeed = 25f;
+        // When the player touches it, it bolts away at twice its pacing speed for a short burst.
+        fleeSpeed = 50f;
+        fleeDuration = 0.75f;
+        movementSpeed = walkSpeed;
         // Either -1 or 1; ChangeDirection negates it straight away, so the first move is the
         // opposite of this.
         movementDir = Random.Range(0, 2) == 1 ? 1 : -1;
@@ -36,14 +43,15 @@
         {
             return;
         }
-        // 25 units per second along x.
+        // movementSpeed units per second along x: 25 while pacing, 50 while fleeing.
         transform.position += new Vector3(movementDir, 0, 0) * Time.deltaTime * movementSpeed;
 
         // Outside the x range -2 to 53 it turns back towards it, once, even when a long frame
-        // carried it more than one step out.
+        // carried it more than one step out. Reaching the edge also cuts a flee short.
         if ((transform.position.x > 53 && movementDir > 0) || (transform.position.x < -2 && movementDir < 0))
         {
             StopAllCoroutines();
+            EndFlee();
             StartCoroutine(ChangeDirection());
         }
     }
@@ -59,6 +67,11 @@
         {
             return;
         }
+
+        // Touching the player startles it: it turns away from the player and runs. Touching
+        // again while fleeing restarts the burst from the new position.
+        StopAllCoroutines();
+        StartCoroutine(Flee(col.transform.position.x));
     }
 
     public void Die()
@@ -79,10 +92,39 @@
 
     private IEnumerator ChangeDirection()
     {
-        movementDir *= -1;
-        transform.localScale = new Vector3(-1 * transform.localScale.x, transform.localScale.y, transform.localScale.z);
+        FaceDirection(-movementDir);
         // Turns again after a random wait of 1 to 3 seconds.
         yield return new WaitForSeconds(Random.Range(1f, 3f));
         StartCoroutine(ChangeDirection());
     }
+
+    private IEnumerator Flee(float playerX)
+    {
+        // Runs away from the player's side; a player at exactly the same x sends it right.
+        FaceDirection(transform.position.x < playerX ? -1 : 1);
+        movementSpeed = fleeSpeed;
+        yield return new WaitForSeconds(fleeDuration);
+        EndFlee();
+        // Keeps its heading instead of turning straight back towards the player, then goes
+        // back to turning at random.
+        yield return new WaitForSeconds(Random.Range(1f, 3f));
+        StartCoroutine(ChangeDirection());
+    }
+
+    private void EndFlee()
+    {
+        movementSpeed = walkSpeed;
+    }
+
+    // Sets the heading and flips the sprite along with it, only when the heading changes.
+    private void FaceDirection(int dir)
+    {
+        if (movementDir == dir)
+        {
+            return;
+        }
+
+        movementDir = dir;
+        transform.localScale = new Vector3(-1 * transform.localScale.x, transform.localScale.y, transform.localScale.z);
+    }
 }
